Every feature trigger in these tests sends the same argument, "hi", so the suite only checks that a handler made from a method sees that one value. A test should be able to choose the argument it sends. There should also be a case showing that lambda handlers get the argument of each request, including text with a space and repeated calls with different values. Existing tests stay unchanged.

The Trigger helper builds an AppFeatureTriggerContract.Request from the feature name and the fixed literal "hi", sends it through a Messenger on the hosts' bus, and asserts a single reply. Every trigger in the suite goes through it, so the suite proves only one thing about arguments: a method handler given "hi" returns "hi!" or "hi?". A registry that cached each feature's first reply would still pass. So would a wrapper that dropped or mangled arguments but happened to pass "hi" through. That path from request argument to method parameter is the core job of handlers made from methods, and it deserves more than one sample value.

I want to give Trigger an optional argument parameter that defaults to "hi". Every existing call, such as Trigger(hosts, "Echo") or Trigger(hosts, LifeCycleStopFeature.Name), keeps sending exactly what it sends today, and new calls can name their own argument. I also considered writing a second helper, or building the Request inline in the new test. Either would duplicate the Messenger and Assert.Single plumbing the helper already holds, so a default parameter is the smallest extension that matches its current shape.

The new test starts an app with the same Echo and EchoAsync registrations as the existing lambda test. It then triggers Echo twice with different arguments and EchoAsync once. Calling Echo twice pins that each request is answered from its own argument and not from an earlier reply. Using "hello world" pins that an argument with a space reaches the handler whole. Under today's helper, Trigger(hosts, "Echo") sends ("Echo", "hi") and gets "hi!". With the new parameter, Trigger(hosts, "Echo", "hello world") sends ("Echo", "hello world") and should get "hello world!". Trigger(hosts, "Echo", "bye") should then get "bye!" rather than a repeat of the first answer. Trigger(hosts, "EchoAsync", "again") should get "again?" through the Task path. I avoid an empty argument on purpose. How the contract treats an empty string on the wire probably depends on the serializer, and this test should not rest on that.

The header comment says every trigger uses the argument "hi", and that becomes false once a test can choose another. I reword it to say "hi" is used unless a test names another, and to mention that the argument handlers receive is now covered. I rewrap the rest of that paragraph to fit. Nothing else in the file changes. The lifecycle and ASP.NET Core tests keep calling Trigger with two arguments, so they still send "hi", and none of their assertions move.

@@ -1,8 +1,9 @@
 /*
  * Tests feature handlers. Each trigger is sent as an AppFeatureTriggerContract request with the
- * argument "hi", and the Message of the reply is what the handler returned. Covers handlers made
- * from methods, the lifecycle stop feature, how WebHostAddressFeature formats addresses, and an
- * ASP.NET Core host that gets that feature once it has started.
+ * argument "hi" unless a test names another, and the Message of the reply is what the handler
+ * returned. Covers handlers made from methods and the argument they receive, the lifecycle stop
+ * feature, how WebHostAddressFeature formats addresses, and an ASP.NET Core host that gets that
+ * feature once it has started.
  */
 using CynoDex.Configuration.Features;
 using CynoDex.Configuration.Msg;
@@ -28,8 +29,8 @@
         return input + "?";
     }
 
-    private static async Task<AppFeatureTriggerContract.Response> Trigger(Hosts hosts, string feature) =>
-        Assert.Single(await new Messenger(hosts.Bus).AskAsync(new AppFeatureTriggerContract.Request(feature, "hi")));
+    private static async Task<AppFeatureTriggerContract.Response> Trigger(Hosts hosts, string feature, string argument = "hi") =>
+        Assert.Single(await new Messenger(hosts.Bus).AskAsync(new AppFeatureTriggerContract.Request(feature, argument)));
 
     [Fact]
     public async Task Lambda_handlers_answer_under_their_method_names()
@@ -43,6 +44,22 @@
 
         Assert.Equal("hi!", (await Trigger(hosts, "Echo")).Message);
         Assert.Equal("hi?", (await Trigger(hosts, "EchoAsync")).Message);
+    }
+
+    [Fact]
+    public async Task Lambda_handlers_receive_the_argument_of_each_trigger()
+    {
+        await using var hosts = new Hosts();
+        await hosts.StartApp(setup => setup.OnInit(async registry =>
+        {
+            await registry.AddFeatureHandler(Echo);
+            await registry.AddFeatureHandler(EchoAsync);
+        }));
+
+        // Two calls with different arguments show that each reply comes from its own request.
+        Assert.Equal("hello world!", (await Trigger(hosts, "Echo", "hello world")).Message);
+        Assert.Equal("bye!", (await Trigger(hosts, "Echo", "bye")).Message);
+        Assert.Equal("again?", (await Trigger(hosts, "EchoAsync", "again")).Message);
     }
 
     [Fact]
